Every "is this algorithm supported" check on the crypto provider (asymmetric, hash, TLS hash, keyed hash, random generator, symmetric) repeats the same try/catch. Each one looks a name up in one of the provider's lists and turns any failure into "not supported". The rule that a broken or missing list means "unsupported" is written six times. Its explanation sits on only one of the copies. The six checks could drift apart without anyone noticing. I want that rule stated once and shared by all six checks. Callers must see exactly the same answers as today.

The six public checks, IsAsymmetricSupported, IsHashSupported, IsTlsHashSupported, IsKeyedHashSupported, IsRandomGeneratorSupported and IsSymmetricSupported, all have the same shape. Each declares a local `supported`. Inside a try it calls one abstract getter and passes the result, together with the name, to the private ContainsName. It catches any Exception and sets `supported` to false, then returns it. Only the getter differs from one method to the next. The keyed-hash one writes `this.GetKeyedHashNames()`, and the others call the getter without `this.`.

That leaves ten or more lines of body per method where one line of intent would do. The comment that explains why failures are swallowed sits only in IsAsymmetricSupported: a custom provider lacking the method should report "unsupported" instead of failing. The same reasoning applies to the other five, but a reader only meets it in one place.

The comment inside ContainsName says a non-string entry makes the cast throw, "which callers turn into false". That statement is only true because all six callers happen to repeat the same catch. The contract between ContainsName and its callers is therefore spread over seven places. If someone adds a seventh kind of check, or trims one of the catch blocks, the guarantee quietly breaks for that one kind.

The exception handling cannot simply move into ContainsName. The list getter runs while the argument is evaluated, before ContainsName is entered. A getter that throws, for example a custom provider whose GetKeyedHashNames raises NotSupportedException, would escape such a catch. The getter call itself has to happen inside the try. So the shared helper must receive the getter, not the list it returns.

I will declare a small private delegate type, NameListGetter, that returns an IList and takes nothing. I add a private IsNameSupported(NameListGetter getNames, string name) that holds the single try/catch: it invokes the getter, passes the list to ContainsName, and maps any exception to false. Each public check collapses to one return statement that passes its own getter as a method group.

I choose a private delegate of my own over a library delegate type. It relies only on the language's delegate conversion, which fits the file's style of non-generic IList and ArrayList. It needs no new import, and it keeps the helper's signature self-describing.

Another route the code suggests is leaving the methods alone and only copying the explanatory comment into all six. That documents the duplication instead of removing it, and the contract stays scattered. A second route is a switch on some kind enumeration inside one method. That would add a new public-facing concept and a branch table for what is really "call this getter". Passing the getter is the smallest shape that captures the only difference.

Dispatch stays the same. Converting the method group GetHashNames to a delegate inside an instance method binds it to `this`, and the abstract method resolves virtually. The delegate therefore calls the override in DefaultCryptoProvider, FipsCryptoProvider or NamedCryptoProvider exactly as the direct call did. The `this.` on the keyed-hash getter made no difference before and makes none now.

Exception coverage stays the same as well. Before, the try covered the getter call, the loop in ContainsName, every cast of a list entry to string, and AreEqualIgnoreCase. After, the try in IsNameSupported covers the delegate invocation, which is the getter call, and the same ContainsName call. A getter that returns null still makes `list.Count` throw inside ContainsName, and that still becomes false. The catch is still `catch (Exception)`, so nothing narrower or broader is caught than before.

Example one: IsHashSupported("sha1") on a provider whose hash list contains "SHA1". Today the getter returns the list, ContainsName finds a case-insensitive match, and the result is true. After the change, IsNameSupported invokes GetHashNames through the delegate, gets the same list, and ContainsName returns the same true.

Example two: IsKeyedHashSupported("HMACMD5") on a custom provider whose GetKeyedHashNames throws. Today the exception is raised inside the try of IsKeyedHashSupported and the method returns false. After the change it is raised inside the try of IsNameSupported and the method returns false. The same holds for a list whose first entry is a boxed integer: the cast in ContainsName throws on index 0 before any later match is reached, and the result stays false either way. That case is worth pinning down, because order matters.

Nothing outside the class needs to change. SshAlgorithmNames calls IsSymmetricSupported("BLOWFISH"), IsAsymmetricSupported("RSA") and IsKeyedHashSupported("HMACMD5"), and their public signatures and results are untouched. The abstract getters, the name-list fields and the static provider selection are not involved at all.

Two comments need mending. The explanation about providers whose list call throws moves from IsAsymmetricSupported into IsNameSupported. There I also mention the non-string entry case, so the whole contract is in one place. The ContainsName comment currently says "callers" turn the cast failure into false. It should now name IsNameSupported as the one that does, since the public checks no longer catch anything themselves.

A test should, for each of the six checks, drive a provider stub that returns a list with a differently cased match and expect true. The stub should also throw from the corresponding getter and expect false, and return null from it and expect false. It should return a list with a non-string entry ahead of a match and expect false. Together these pin down both the lookup and the failure mapping for every kind. A regression in how any single check is wired would then show up at once.

@@ -265,7 +265,7 @@
 		private bool ContainsName(IList list, string name)
 		{
 			// Linear scan; lists are short, and an entry that is not a string makes the cast
-			// throw, which callers turn into false.
+			// throw, which IsNameSupported turns into false.
 			for (int index = 0; index < list.Count; index++)
 			{
 				if (CryptoHelper.AreEqualIgnoreCase(name, (string)list[index]))
@@ -276,24 +276,38 @@
 			return false;
 		}
 
+		/// <summary>Returns one of the provider's algorithm name lists.</summary>
+		private delegate IList NameListGetter();
+
+		/// <summary>
+		/// Checks if a name is in the list returned by the getter, case insensitively.
+		/// </summary>
+		/// <param name="getNames">The getter of the list to search.</param>
+		/// <param name="name">The algorithm name to look for.</param>
+		private bool IsNameSupported(NameListGetter getNames, string name)
+		{
+			bool supported;
+			try
+			{
+				// A provider whose list call throws, such as a custom one lacking the method,
+				// reports every name as unsupported instead of failing; so does a list holding
+				// an entry that is not a string.
+				supported = ContainsName(getNames(), name);
+			}
+			catch (Exception)
+			{
+				supported = false;
+			}
+			return supported;
+		}
+
 		/// <summary>
 		/// Checks if an asymmetric algorithm is supported by the provider.
 		/// </summary>
 		/// <param name="name">Name of the asymmetric algorithm.</param>
 		public bool IsAsymmetricSupported(string name)
 		{
-			bool supported;
-			try
-			{
-				// A provider whose list call throws, such as a custom one lacking the method,
-				// reports every name as unsupported instead of failing.
-				supported = ContainsName(GetAsymmetricNames(), name);
-			}
-			catch (Exception)
-			{
-				supported = false;
-			}
-			return supported;
+			return IsNameSupported(GetAsymmetricNames, name);
 		}
 
 		/// <summary>
@@ -302,16 +316,7 @@
 		/// <param name="name">Name of the hash algorithm.</param>
 		public bool IsHashSupported(string name)
 		{
-			bool supported;
-			try
-			{
-				supported = ContainsName(GetHashNames(), name);
-			}
-			catch (Exception)
-			{
-				supported = false;
-			}
-			return supported;
+			return IsNameSupported(GetHashNames, name);
 		}
 
 		/// <summary>
@@ -320,16 +325,7 @@
 		/// <param name="name">Name of the hash algorithm.</param>
 		public bool IsTlsHashSupported(string name)
 		{
-			bool supported;
-			try
-			{
-				supported = ContainsName(GetTlsHashNames(), name);
-			}
-			catch (Exception)
-			{
-				supported = false;
-			}
-			return supported;
+			return IsNameSupported(GetTlsHashNames, name);
 		}
 
 		/// <summary>
@@ -338,16 +334,7 @@
 		/// <param name="name">Name of the keyed hash algorithm.</param>
 		public bool IsKeyedHashSupported(string name)
 		{
-			bool supported;
-			try
-			{
-				supported = ContainsName(this.GetKeyedHashNames(), name);
-			}
-			catch (Exception)
-			{
-				supported = false;
-			}
-			return supported;
+			return IsNameSupported(GetKeyedHashNames, name);
 		}
 
 		/// <summary>
@@ -356,16 +343,7 @@
 		/// <param name="name">Name of the random number generator.</param>
 		public bool IsRandomGeneratorSupported(string name)
 		{
-			bool supported;
-			try
-			{
-				supported = ContainsName(GetRandomGeneratorNames(), name);
-			}
-			catch (Exception)
-			{
-				supported = false;
-			}
-			return supported;
+			return IsNameSupported(GetRandomGeneratorNames, name);
 		}
 
 		/// <summary>
@@ -374,16 +352,7 @@
 		/// <param name="name">Name of the symmetric algorithm.</param>
 		public bool IsSymmetricSupported(string name)
 		{
-			bool supported;
-			try
-			{
-				supported = ContainsName(GetSymmetricNames(), name);
-			}
-			catch (Exception)
-			{
-				supported = false;
-			}
-			return supported;
+			return IsNameSupported(GetSymmetricNames, name);
 		}
 	}
 }
